Text cleaned by `HtmlParser.Sanitize` always gets one fixed whitespace treatment. Tabs survive untouched, so a value taken from tab-indented markup keeps its indentation, and every line break is flattened into a space, so multi-line content loses its line structure. Callers that want something else have to clean the string again themselves.

Let a caller ask for tabs to be collapsed like other whitespace, for line breaks to be kept as single line feeds, or for both together. Neither should happen unless requested: existing calls must return exactly what they return today.

`Sanitize` takes a string and nothing else, so its whitespace policy is fixed. Spaces, carriage returns and line feeds are one class of character, and a run of them comes out as a single space. Everything else at or below code 32 falls into the branch guarded by `c != 32 && c != 10 && c != 13` and is appended as it stands. A tab is code 9, so it lands in that branch. The summary comment says as much: tabs and other control characters are kept.

That is awkward for text lifted out of markup, where tabs are mostly indentation. Take the input `"\r\n\t\tHome\r\n"`. The leading CR and LF are dropped because nothing has been written yet, then both tabs are appended, then the word, then one space that the trailing check removes. The result is `"\t\tHome"`. The tabs also split a whitespace run in two: `"One\r\n\t\tTwo"` gives `"One \t\tTwo"`, a space followed by two tabs, which is hardly normalized.

The second gap is the opposite one. A caller with multi-line content has no way to learn where the lines were, because CR and LF are turned into the same space as everything else. `"One\r\nTwo"` becomes `"One Two"`, and no later step can recover the break. Tabs could at least be cleaned up by a caller afterwards; lost breaks cannot, so this choice has to live inside the loop.

I don't want to change the fixed behaviour itself. The HTML meta provider calls `Sanitize` with one argument in several places, and what it gets back probably ends up in extracted metadata that someone compares or stores. So the one-argument method stays with its signature and forwards to a new overload with `SanitizeOptions.None`. I prefer that to an optional parameter on the existing method, since assemblies already compiled against the single-parameter signature keep working.

For the choice itself I use a flags enum with `CollapseTabs` and `KeepLineBreaks`. Two booleans would do the job, but a call such as `Sanitize(text, true, false)` says nothing to its reader. The two rules are also independent and useful in combination, which is what flags express. The `Flags` attribute needs `using System;`, so I add that import. Inside the method I turn the options into two local booleans once, so the character loop tests plain locals.

The early exit needs care. `IndexOfAny(Characters)` looks for CR, LF, an ampersand or a space, and when none is found the content goes back unchanged. With tab collapsing on, `"a\tb"` contains none of those and would slip through with its tab intact. A second array, `CharactersWithTab`, is searched in that case. I leave `Characters` alone, because adding a tab there would push tab-only strings through the builder for callers who did not ask for it. Keeping line breaks needs nothing here, as CR and LF are already in both arrays.

For tabs the rest is one condition. The control-character branch now refuses a tab when `collapseTabs` is set, so the tab drops into the whitespace branch and is treated like a space. Other control characters, such as vertical tab and form feed, are still appended under every option; the flag is about tabs and I keep it to that.

Line breaks need a little more thought, because a run can mix spaces and breaks in any order. In `"a \r\n b"` a space has already been written when the CR arrives. My rule is that a break anywhere in the run wins: if the last character written is a space, it is overwritten with a line feed; if it is already a line feed, nothing happens; otherwise a line feed is appended. A space or collapsed tab arriving after a line feed is swallowed. CR, LF and CRLF therefore all come out as one LF, and the example gives `"a\nb"`. Blank lines collapse too, so `"a\n\nb"` is also `"a\nb"`, in keeping with one separator per run.

The trailing trim has to follow. It removes a final space today; with breaks kept, the final separator may be a line feed, so the check accepts either. Without `KeepLineBreaks` no line feed is ever written to the builder, because LF always goes to the whitespace branch and only a space is appended there, so the wider check cannot alter existing results. The comment explaining why `textLength` can be read before the trim argues from the text never being a lone space. That still holds for a line feed, as a separator is written only once `end` is above zero, and I reword the comment to cover both.

Going back to the inputs: with `CollapseTabs`, `"\r\n\t\tHome\r\n"` gives `"Home"` and `"One\r\n\t\tTwo"` gives `"One Two"`. With both flags the latter gives `"One\nTwo"`, since the tabs vanish into the run that the break opened. With `KeepLineBreaks` alone it gives `"One\n\t\tTwo"`, which is right for someone who wants the indentation. With `None` both inputs return what they return now.

Decoding still happens last, on the finished text. Whitespace written as an entity, such as `&#9;` or `&#10;`, is thus decoded after collapsing and stays in the result whatever the options are. That matches the present order, and an author who writes such an entity probably means it. Collapsing again after the decode would be a different feature, so I state the limit in the overload's summary.

Tests should first pin the unchanged side: the one-argument call and `None` agree on tabs, mixed runs, empty and null input. Then `"a\tb"` with `CollapseTabs` gives `"a b"`, which guards the early exit, and a string of only tabs gives an empty string. For `KeepLineBreaks`, cases with a space before the break, a space after it, a lone CR and a trailing CRLF cover each arm of the new branch, and one case with both flags covers the indentation between two lines.

@@ -1,6 +1,7 @@
 /*
  * Provides the HTML parser and a text normalizer for extracted content.
  */
+using System;
 using System.Text;
 using System.Web;
 using Cyotek.Web.Crawler.Dom;
@@ -8,11 +9,28 @@
 
 namespace Cyotek.Web.Crawler
 {
+  /// <summary>
+  /// Optional whitespace rules for <see cref="HtmlParser.Sanitize(string, SanitizeOptions)"/>.
+  /// </summary>
+  [Flags]
+  public enum SanitizeOptions
+  {
+    None = 0,
+
+    /// <summary>Tabs count as whitespace, like spaces and line breaks.</summary>
+    CollapseTabs = 1,
+
+    /// <summary>A whitespace run that has a CR or LF becomes one LF instead of a space.</summary>
+    KeepLineBreaks = 2
+  }
+
   public static class HtmlParser
   {
     #region Constants
 
     private static readonly char[] Characters = { '\r', '\n', '&', ' ' };
+
+    private static readonly char[] CharactersWithTab = { '\r', '\n', '&', ' ', '\t' };
 
     #endregion
 
@@ -34,13 +52,27 @@
     /// </summary>
     public static string Sanitize(string content)
     {
+      return Sanitize(content, SanitizeOptions.None);
+    }
+
+    /// <summary>
+    /// Works as <see cref="Sanitize(string)"/>, with the whitespace rules adjusted by the given
+    /// options. Whitespace written as entities is decoded last, so it is never collapsed.
+    /// </summary>
+    public static string Sanitize(string content, SanitizeOptions options)
+    {
+      bool collapseTabs;
+      bool keepLineBreaks;
       string result;
+
+      collapseTabs = (options & SanitizeOptions.CollapseTabs) != 0;
+      keepLineBreaks = (options & SanitizeOptions.KeepLineBreaks) != 0;
 
       if (!string.IsNullOrEmpty(content))
       {
         int idx;
 
-        idx = content.IndexOfAny(Characters);
+        idx = content.IndexOfAny(collapseTabs ? CharactersWithTab : Characters);
 
         if (idx != -1)
         {
@@ -65,7 +97,7 @@
                 interesting = true;
               }
             }
-            else if (c != 32 && c != 10 && c != 13)
+            else if (c != 32 && c != 10 && c != 13 && !(collapseTabs && c == 9))
             {
               text.Append(c);
             }
@@ -75,11 +107,30 @@
 
               end = text.Length;
 
-              // A space is appended only after non-space text, which drops leading whitespace and
-              // collapses runs.
-              if (end > 0 && text[end - 1] != 32)
+              // A separator is written only after other text, which drops leading whitespace and
+              // collapses runs. When line breaks are kept, a break anywhere in the run wins, so a
+              // space already written for that run is replaced.
+              if (end > 0)
               {
-                text.Append(' ');
+                char last;
+
+                last = text[end - 1];
+
+                if (keepLineBreaks && (c == 10 || c == 13))
+                {
+                  if (last == ' ')
+                  {
+                    text[end - 1] = '\n';
+                  }
+                  else if (last != '\n')
+                  {
+                    text.Append('\n');
+                  }
+                }
+                else if (last != ' ' && last != '\n')
+                {
+                  text.Append(' ');
+                }
               }
             }
           }
@@ -88,13 +139,13 @@
 
           textLength = text.Length;
 
-          if (textLength > 0 && text[textLength - 1] == ' ')
+          if (textLength > 0 && (text[textLength - 1] == ' ' || text[textLength - 1] == '\n'))
           {
             text.Length--;
           }
 
-          // textLength is read before the trailing space is removed, but text is never a lone
-          // space, so a positive count still means non-empty output.
+          // textLength is read before the trailing separator is removed, but text is never a lone
+          // space or line break, so a positive count still means non-empty output.
           result = textLength > 0 ? (interesting ? HttpUtility.HtmlDecode(text.ToString()) : text.ToString()) : string.Empty;
         }
         else
